In the chart deserializer, six elements that may sit under several kinds of parent and start out empty (both forms of tx, layout, strRef, rich and scene3d) each spell out the same steps by hand: give up if there is no holder, create the object, set it on the holder, push it on the stack. The copies have already drifted apart in order and wording, and forgetting one step would silently lose chart content. Please state that sequence once and have all six rely on it. What gets loaded, attached, pushed or skipped must stay exactly the same.

Six handlers here do one job in six copies. Each looks up a holder with GetISupportSetPropertyImpl, returns if it is null, creates an empty object, hands it to the holder through SetProperty under an id from ElementPropertyIds, and finally calls Push so that the handlers for nested elements can find the object and fill it. Only the list of expected types, the child type and the property id really differ between them.

The copies are no longer quite alike. Five of them create the object after the null check, while the scene3d one creates it before the lookup and carries a comment explaining that it is thrown away when nothing wants it. Some name the local defaultValue and some obj. In most of them the Push stands well below the SetProperty call, separated by a long schema comment, so it is easy to read the top half of a handler and miss that the bottom half matters.

That distance is the real weakness. If someone adds another such element by copying one of these and leaves out the Push, nothing fails at compile time. The object is attached, but its children look for a holder on the stack, probably find none of the right type, and are dropped. The chart loads with an empty element in it. I want attaching and pushing to be one operation, so that a handler cannot do half of it.

So I add a private static helper, TryAttachAndPush, which takes the part manager, the holder, the child and a small callback that attaches one to the other. It returns false when the holder is null. Otherwise it runs the callback, pushes the child and returns true. Every handler keeps its own list of expected types and its own lookup, because those are the schema facts that belong to the element.

I considered passing the property id as an argument and letting the helper call SetProperty itself. That would shorten the call sites a little, but it ties the helper to one way of attaching. With a callback, SetProperty and its id stand right beside the child being created, and a handler that has a typed parent and assigns an ordinary property could use the same helper later. The type arguments are inferred from the holder and the child, so no call site has to spell them out.

I also considered moving the lookup into the helper, since all six make it in the same way. I leave it outside. The lookup is a single line, it reads naturally right under the type list, and keeping it there means the helper does not care how a holder was found. What is worth sharing is the sequence after the lookup, because that is where a forgotten step does harm.

The child goes in as an instance rather than a factory. This means that five of the handlers now build an empty object even when there is no holder, and it is discarded at once. The scene3d handler already works like that today. These constructors take no arguments and probably do nothing beyond setting up an empty object, so I accept the small allocation for a simpler call. It does set a limit on the helper's use: an element whose object is filled by reading attributes should not be read before its holder is known, because a read can fail. Handlers of that kind should stay as they are.

Take a tx element whose current holder is a CT_Title. Under the present lines the lookup returns the title, a new CT_Tx is set on it under ElementPropertyIds.tx, the same instance is pushed, and TryLoad_CT_Tx returns true. Under the new lines the holder is not null, so the callback makes the same SetProperty call with the same id, the helper pushes that instance, and the method returns the helper's true. The title ends up with the same object, and so does the stack.

Now take a tx element for which that lookup finds nothing, as I would expect under a bar series. At present TryLoad_CT_Tx returns false before it creates anything, and nothing is pushed. Afterwards a CT_Tx is constructed, the helper sees the null holder and returns false without running the callback or touching the stack. The only difference is one short-lived object. The false result has to survive, because the caller probably relies on it to go on and try the series form.

The order inside the helper matters and I keep it as it is in all six places: attach first, push second. The object is put on its holder while still empty, and the nested handlers fill that same instance afterwards. Because of this the child has to be a reference type; a copied value would leave the holder with an empty one. I state that as a class constraint on both type parameters, which also makes the null test on the holder plain.

Two of the six methods return a bool and four return nothing. The first two simply return what the helper returns. In the other four the result is ignored, because a missing holder means the element is skipped and there is nothing more to do in the method. That matches the bare return they have now.

Some comments need care. The one in the layout handler says the instance is created above, which stops being true once creation moves into the call under the comment, so it has to say below. The scene3d remark about creating the object before the lookup goes away, since the lookup now comes first there as well. The schema excerpts stay, because they explain what the nested handlers are expected to fill in.

Nothing changes for the rest of the program. ObjectModelChartPartManager hands itself to ChartDeserializer.RegisterElementCallbacks, and the deserializer is also constructed directly when a chart space is handled; neither depends on anything that moves here. The handler names and signatures stay, and the helper is private. Push receives the part manager as XmlPartManagerBase inside the helper, which is how the two tx methods probably pass it already, judging by the helper calls they share; the compiler will settle that at once.

A test should pin down behaviour rather than the helper. I would load a chart whose title has a rich text body and a manual layout, whose series names come from a strRef with a cache, and whose text body carries a scene3d, and check that each object is attached and has its nested content, since content is what vanishes when the push is lost. A second case should place one of these elements under a parent that is not in its list and check that it is ignored and that the siblings after it still load, which shows that the null path leaves the stack alone.

@@ -54,6 +54,38 @@
 
 		#endregion  // T_CT_Boolean
 
+		#region Shared handling of empty child elements
+
+		/// <summary>
+		/// Attaches a still empty child object to its holder and then pushes it, so the handlers of
+		/// the child's own elements find it on the stack and fill that same instance in place.
+		/// Returns false, with nothing attached or pushed, when there is no holder.
+		/// </summary>
+		/// <param name="pm">The part manager whose stack receives the child.</param>
+		/// <param name="holder">The result of the holder lookup; may be null.</param>
+		/// <param name="child">
+		/// The empty child. It is created before the holder is checked, so an object that has to be
+		/// read from the part should not be passed here.
+		/// </param>
+		/// <param name="attach">Sets the child on the holder.</param>
+		static bool TryAttachAndPush<THolder, TChild>(
+			OfficeOpenXml.Core.PartManagers.XmlPartManagerBase pm,
+			THolder holder,
+			TChild child,
+			Action<THolder, TChild> attach )
+			where THolder : class
+			where TChild : class
+		{
+			if ( holder == null )
+				return false;
+
+			attach( holder, child );
+			Push( pm, child );
+			return true;
+		}
+
+		#endregion  // Shared handling of empty child elements
+
 		#region T_CT_Tx
 
 		public static void LoadTx( OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager )
@@ -90,26 +122,23 @@
 			};
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
 
-			if ( currentPropertyHolder == null )
-				return false;
-
-			SV_XLSX_DML_Chart.CT_Tx defaultValue = new SV_XLSX_DML_Chart.CT_Tx();
+			// CT_Tx
+			//	XSD.
+			//		<complexType name="CT_Tx">
+			//			<sequence>
+			//				<element name="strRef" type="CT_StrRef" minOccurs="0"/>
+			//				<element name="rich" type="CT_TextBody"/>
+			//			</sequence>
+			//		</complexType>
+			//		
+			// ----
 			// The empty instance is attached before its children are read; the strRef and rich
 			// handlers fill it in place through the stack.
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.tx, defaultValue );
-
-			// CT_Tx
-			//	XSD.
-			//		<complexType name="CT_Tx">
-			//			<sequence>
-			//				<element name="strRef" type="CT_StrRef" minOccurs="0"/>
-			//				<element name="rich" type="CT_TextBody"/>
-			//			</sequence>
-			//		</complexType>
-			//		
-			// ----
-			Push( pm, defaultValue );
-			return true;
+			return TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new SV_XLSX_DML_Chart.CT_Tx(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.tx, child ) );
 		}
 		/// <summary>
 		/// Same pattern as TryLoad_CT_Tx for series holders. CT_SerTx differs from CT_Tx in
@@ -131,12 +160,6 @@
 			};
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
 
-			if ( currentPropertyHolder == null )
-				return false;
-
-			SV_XLSX_DML_Chart.CT_SerTx defaultValue = new SV_XLSX_DML_Chart.CT_SerTx();
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.tx, defaultValue );
-
 			// CT_SerTx
 			//	XSD.
 			//		<complexType name="CT_SerTx">
@@ -147,8 +170,11 @@
 			//		</complexType>
 			//		
 			// ----
-			Push( pm, defaultValue );
-			return true;
+			return TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new SV_XLSX_DML_Chart.CT_SerTx(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.tx, child ) );
 		}
 
 		#endregion  // T_CT_Tx
@@ -173,17 +199,15 @@
 			// Fetch the element that will receive our property assignment
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
 
-			if ( currentPropertyHolder == null )
-				return;
-
-			SV_XLSX_DML_Chart.CT_Layout defaultValue = new SV_XLSX_DML_Chart.CT_Layout();
+			// CT_Layout is optional but can possess thoroughly schemeful contents. Nearly all aspects of the layout need to be
+			// persisted for fidelity. As such, we're recording the CT_Layout instance we create below in our internal stack.
 			// The layout is attached empty and then filled by the handlers of its child elements,
-			// which reach it through the stack entry pushed below.
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.layout, defaultValue );
-
-			// CT_Layout is optional but can possess thoroughly schemeful contents. Nearly all aspects of the layout need to be
-			// persisted for fidelity. As such, we're recording the CT_Layout instance we create above in our internal stack.
-			Push( pm, defaultValue );
+			// which reach it through that stack entry.
+			TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new SV_XLSX_DML_Chart.CT_Layout(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.layout, child ) );
 		}
 
 		#endregion  // T_CT_Layout
@@ -231,14 +255,6 @@
 
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
 
-			if ( currentPropertyHolder == null )
-				return;
-
-			SV_XLSX_DML_Chart.CT_StrRef obj = new SV_XLSX_DML_Chart.CT_StrRef();
-			// The reference is attached before 'f' and 'strCache' are read; LoadF and LoadStrCache
-			// find it on the stack and fill it.
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.strRef, obj );
-
 			// CT_StrRef 
 			//	XSD.
 			//		<complexType name="CT_StrRef">
@@ -250,7 +266,13 @@
 			//		</complexType>
 			//
 			// ----
-			Push( pm, obj );
+			// The reference is attached before 'f' and 'strCache' are read; LoadF and LoadStrCache
+			// find it on the stack and fill it.
+			TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new SV_XLSX_DML_Chart.CT_StrRef(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.strRef, child ) );
 		}
 
 		#endregion // T_CT_StrRef
@@ -269,14 +291,6 @@
 			};
 
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
-
-			if ( currentPropertyHolder == null )
-				return;
-
-			Serialization.XLSX.DML.CT_TextBody_DML obj = new Serialization.XLSX.DML.CT_TextBody_DML();
-			// Rich text is attached empty; bodyPr, lstStyle and p are added to it by LoadBodyPr,
-			// LoadLstStyle and LoadP, which look for CT_TextBody_DML on the stack.
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.rich, obj );
 
 			// CT_TextBody
 			//	XSD.
@@ -289,7 +303,13 @@
 			//		</complexType>
 			//		
 			// ----
-			Push( pm, obj );
+			// Rich text is attached empty; bodyPr, lstStyle and p are added to it by LoadBodyPr,
+			// LoadLstStyle and LoadP, which look for CT_TextBody_DML on the stack.
+			TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new Serialization.XLSX.DML.CT_TextBody_DML(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.rich, child ) );
 		}
 
 		#endregion  // T_CT_TextBody (rich)
@@ -774,20 +794,15 @@
 				typeof( Serialization.XLSX.DML.CT_ShapeProperties_DML )
 			};
 
-			// The scene object is created before the holder lookup and is discarded when no text
-			// body or shape properties holder is current.
-			Serialization.XLSX.DML.CT_Scene3D defaultValue = new Serialization.XLSX.DML.CT_Scene3D();
-
 			// Fetch the element that will receive our property assignment
 			var currentPropertyHolder = Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( pm, expectedTypes, false );
 
-			if ( currentPropertyHolder == null )
-				return;
-
-			currentPropertyHolder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.scene3d, defaultValue );
-
 			// Pushed so camera, light rig and backdrop children can attach to this scene instance.
-			Push( pm, defaultValue );
+			TryAttachAndPush(
+				pm,
+				currentPropertyHolder,
+				new Serialization.XLSX.DML.CT_Scene3D(),
+				( holder, child ) => holder.SetProperty( OfficeOpenXml.Core.ElementPropertyIds.scene3d, child ) );
 		}
 
 		#endregion  // scene3d
